The length written on a dimension follows the direction in which the line was drawn, so a dimension drawn from right to left shows its distance upside down. The text should read upright whichever end was picked first, because users pick the ends in either order.

The distance text is drawn at the middle of the dimension with a rotation of Math.PI / 2 - _Dimension.Bearing. That turns a bearing, presumably clockwise from north, into an angle anticlockwise from east. The rotation covers the full circle as the line direction does, and nothing limits it to the half in which text is readable. For a line running east the bearing is π/2 and the rotation 0, which is fine. For the same line drawn westwards the bearing is 3π/2 and the rotation -π, so the text stands on its head. The start and end come from the order in which the user picks the points, so both directions are ordinary input.

Swapping StartCoords and EndCoords on the entity would also cure it, but that alters the measured object for the sake of its label, and the DXF export reads those same coordinates. The rotation is purely a drawing matter, so I keep the correction in the view object and leave the entity alone. I first bring the angle into -π to π, because subtracting a bearing near 2π gives values below -π, then turn it by π when it falls outside the upright half.

The borderline is a vertical line. North gives π/2 and south gives -π/2, and both should read from the bottom up, so the lower limit turns over and the upper one does not. A small tolerance on both limits keeps rounding in the bearing from making a vertical line jump between the two readings. Eastward lines keep a rotation of 0, while westward ones go from -π to 0. A bearing of 350 degrees gives -260 degrees today; that becomes 100 and then -80.

The anchor and alignments stay as they are, so a turned label also moves to the other side of its line, where the label of the oppositely drawn line already sits. A test should pin that opposite directions give equal rotations, including north and south, and that an eastward line stays at 0. This treats upright in terms of the plan; a rotated view probably needs its own consideration and is left alone.

@@ -54,6 +54,23 @@
         {
         }
 
+        /// <summary>
+        /// Rotation of the distance text: along the line, turned by half a turn where the text would
+        /// otherwise be upside down. Opposite directions of the same line give the same rotation.
+        /// </summary>
+        double GetReadableTextAngle()
+        {
+            const double TOLERANCE = 1e-6;
+            // Between -PI and PI, whatever range the bearing comes in
+            double angle = Math.IEEERemainder(Math.PI / 2 - _Dimension.Bearing, 2 * Math.PI);
+            // Lines straight up and straight down both read from the bottom up
+            if (angle > Math.PI / 2 + TOLERANCE)
+                angle -= Math.PI;
+            else if (angle < -Math.PI / 2 + TOLERANCE)
+                angle += Math.PI;
+            return angle;
+        }
+
         public override void Draw(Set<ViewObjectMode> mode)
         {
             base.Draw(mode);
@@ -78,7 +95,7 @@
             GL.End();
             Color color = glControl.GetColor(Layer.LayerColor);
             glControl.DrawString(_Dimension.DistanceText, T3DVector.FindIntermediate(_Dimension.StartCoords, _Dimension.EndCoords, 0.5),
-                color, null, Math.PI / 2 - _Dimension.Bearing, TextAlignment.Center, TextAlignment.Far);
+                color, null, GetReadableTextAngle(), TextAlignment.Center, TextAlignment.Far);
         }
     }
 }
